The monster slot's grade stars only update for grades 0 to 5. For any higher grade the slot keeps whatever stars and six-star badge it showed for the unit it held before. A reused row can then show a wrong grade. Every grade should produce a definite display, with anything above 5 shown as the top grade.

The unit-id overload of InitItem first hides img6Star. It then takes two branches on byGrade. Below 5 it turns on the stars whose index is at most the grade and turns off the rest. At exactly 5 it turns every star off and shows img6Star. There is no branch for higher grades, so for them listGradeStar is never touched. These slots are scroll items that get reinitialised for different units, so whatever the previous unit left on screen survives.

For example, say a slot last showed a grade 3 unit, with stars 0 to 3 on. It is then given a grade 6 unit. Today stars 0 to 3 stay on and img6Star stays off, so the slot reads as a four-star monster. With the change, every star is off and img6Star is on. For a grade 2 unit nothing changes: stars 0, 1 and 2 are on, the rest are off, and img6Star is off.

I could add a third branch that only hides the stars for unknown grades. But img6Star is the badge for the top grade, and showing nothing for a unit above it reads as an ungraded monster. I also prefer to stop spreading the same loop over two branches. One flag, nGrade >= 5, decides the badge. One loop sets every star to "not top grade and index at most the grade". That way each star is written on every call, and no grade can leave stale state behind.

The separate hide of img6Star before the branches is no longer needed, because the badge is now set once from the flag. I keep the existing null check on img6Star around that single write. Before, the first unconditional call ignored that check, and a slot without the badge would throw at that point. Now such a slot simply skips the badge. The comment on the grade rules must say that grades above 5 count as the top grade. The short InitItem overload and InitHave never touch the stars, so nothing else changes. A test should reinitialise one slot from a grade 3 unit to a grade 6 unit and check that no star remains active and that img6Star is active. It should also check that grade 4 still shows exactly five stars.

@@ -139,30 +139,15 @@
             imgHave.gameObject.SetActive(!bChk);
         }
 
-        img6Star.gameObject.SetActive(false);
         int nGrade = BData.GetUnit(sID).byGrade;
         // Grades 0 to 4 show the stars whose index is at most the grade, so grade 2 shows three
-        // stars; grade 5 hides every star and shows img6Star; any other grade leaves the stars as
-        // they were.
-        if (nGrade < 5)
-        {
-            if (img6Star != null)
-                img6Star.gameObject.SetActive(false);
-            for (int i = 0; i < listGradeStar.Count; i++)
-            {
-                if (i <= nGrade)
-                    listGradeStar[i].gameObject.SetActive(true);
-                else
-                    listGradeStar[i].gameObject.SetActive(false);
-            }
-        }
-        else if (nGrade == 5)
-        {
-            for (int i = 0; i < listGradeStar.Count; i++)
-                listGradeStar[i].gameObject.SetActive(false);
-
-            img6Star.gameObject.SetActive(true);
-        }
+        // stars; grade 5 and any higher grade hide every star and show img6Star. Every star is
+        // set on each call so a reused slot keeps nothing from its previous unit.
+        bool bTopGrade = nGrade >= 5;
+        if (img6Star != null)
+            img6Star.gameObject.SetActive(bTopGrade);
+        for (int i = 0; i < listGradeStar.Count; i++)
+            listGradeStar[i].gameObject.SetActive(!bTopGrade && i <= nGrade);
         this.gameObject.SetActive(true);
     }
 
